Code that only shows dialogs, sends messages and navigates, or only drives Apple and Google sign-in, still has to accept the whole bundle of thirty-eight services. Its signature says nothing about what it really uses, and a test double for it has to cover every property. We want such code to be able to depend on just the interaction services or just the sign-in services, and to be handed the existing bundle directly. Everything that takes the full bundle today must keep compiling and reach the same properties under the same names and types.

IAggregatedServices declares all of its get-only properties in one flat body, and the header comment counts thirty-eight of them. UserDialogs and Messenger sit near the top, NavigationService near the bottom, and the four Apple and Google sign-in properties directly above it. Because there is no smaller type anywhere in that shape, a helper that only needs AppleSignInService and GoogleSignInService has two choices: take the whole bundle, or take each service as its own parameter and lose the convenience the bundle exists to give.

The cause is purely how the members are declared. Nothing about the services forces them together, and two groups stand out as cohesive. Dialogs, messaging and navigation are what code uses to talk to the user and move between screens. AppleSignInService, AppleSignInCoordinatorService, GoogleAuthService and GoogleSignInService all belong to third-party sign-in. I give each group its own interface and let IAggregatedServices inherit both, so the bundle keeps all its members while each group becomes a type that can be asked for alone.

I considered declaring separate small interfaces while leaving the properties in the big one as well. That would either hide inherited members and need the new modifier, or leave the types unrelated so the bundle could not be passed where a group is wanted. Inheritance with each property declared exactly once avoids both. I also considered cutting the whole list into groups, but for the commerce and content services the boundaries are much less obvious, and a wrong grouping in a public interface is awkward to undo. Logger stays in the bundle itself, since logging is neither interaction nor sign-in.

Take a method with a parameter of the sign-in group type, called with an IAggregatedServices value. Under the present declarations there is no such type, so the parameter has to be IAggregatedServices, and a hand-written fake must supply thirty-eight properties. With the split, the same value converts implicitly to the group, and a fake needs four. For the interaction group the fake needs three: UserDialogs, Messenger and NavigationService.

Existing source code should not notice. An expression such as aggregatedServices.Messenger still binds, now through the inherited interface, and still has type IMvxMessenger. The two groups share no property name, so no lookup becomes ambiguous. AggregatedServices implements IAggregatedServices, and OnlineGroomingAppointmentsXFViewModel and ProductFilterViewModel take it in their constructors and hand it to their base; none of those signatures has to change. Public properties on the implementing class satisfy the inherited members exactly as they satisfy the declared ones.

There are a few edges. If the class implemented one of the seven moved properties explicitly, with the IAggregatedServices prefix, that member would stop compiling; it probably uses ordinary public properties, but that still has to be checked. Reflection differs too: GetProperties on typeof(IAggregatedServices) yields thirty-eight entries today and would yield thirty-one, because for an interface it does not include members from base interfaces. And since the moved getters belong to another type, assemblies built against the old shape should be rebuilt together with this one.

Constructor injection of a group needs its own thought. The container probably knows the bundle by its IAggregatedServices registration, so a class that asks for one of the groups in its constructor may need a registration pointing at the same instance. That belongs with the first consumer that wants it, not in the interface declarations. Passing the bundle on to a helper typed as a group works without any registration, and that is the need addressed here.

The existing remarks about where the dialogs, messenger and navigation types come from should travel with their properties, and the header should say which members are inherited, so someone searching the big interface for Messenger is not left puzzled. The compiler pins most of this down. A small test can add that one aggregate instance, viewed through each group and through IAggregatedServices, returns the same object for each of the seven properties, and that the bundle together with its base interfaces still exposes thirty-eight in total.

@@ -1,7 +1,10 @@
 /*
  * Bundles thirty-eight get-only service properties into one interface. A consumer takes this
  * single dependency and reaches logging, dialogs, messaging, navigation and each domain service
- * through it, with no setters.
+ * through it, with no setters. Dialogs, messaging and navigation are inherited from
+ * IAggregatedInteractionServices and the Apple and Google sign-in services from
+ * IAggregatedSignInServices, so code that needs only one of those groups can depend on it
+ * alone and still be handed the full bundle.
  */
 using Acr.UserDialogs;
 using MvvmCross.Navigation;
@@ -10,17 +13,39 @@
 
 namespace Solvonix.Core
 {
-    public interface IAggregatedServices
+    /// <summary>
+    /// What code needs to talk to the user and move between screens.
+    /// </summary>
+    public interface IAggregatedInteractionServices
+    {
+        /// <summary>
+        /// UserDialogs and Messenger come from Acr.UserDialogs and the MvvmCross messenger plugin.
+        /// </summary>
+        IUserDialogs UserDialogs { get; }
+        IMvxMessenger Messenger { get; }
+        /// <summary>
+        /// Navigation goes through MvvmCross's IMvxNavigationService.
+        /// </summary>
+        IMvxNavigationService NavigationService { get; }
+    }
+
+    /// <summary>
+    /// What code needs to sign a user in with Apple or Google.
+    /// </summary>
+    public interface IAggregatedSignInServices
+    {
+        IAppleSignInService AppleSignInService { get; }
+        IAppleSignInCoordinatorService AppleSignInCoordinatorService { get; }
+        IGoogleAuthService GoogleAuthService { get; }
+        IGoogleSignInService GoogleSignInService { get; }
+    }
+
+    public interface IAggregatedServices : IAggregatedInteractionServices, IAggregatedSignInServices
     {
         /// <summary>
         /// ILogger's Error overloads accept ExceptionTag values for categorizing failures.
         /// </summary>
         ILogger Logger { get; }
-        /// <summary>
-        /// UserDialogs and Messenger come from Acr.UserDialogs and the MvvmCross messenger plugin.
-        /// </summary>
-        IUserDialogs UserDialogs { get; }
-        IMvxMessenger Messenger { get; }
         IProductService ProductService { get; }
         ICheckoutService CheckoutService { get; }
         IAccountService AccountService { get; }
@@ -55,14 +80,6 @@
         IInitializeTokenService InitializeTokenService { get; }
         IUrlRoutingService UrlRoutingService { get; }
         IBranchEventTrackingService BranchEventTrackingService { get; }
-        IAppleSignInService AppleSignInService { get; }
-        IAppleSignInCoordinatorService AppleSignInCoordinatorService { get; }
-        IGoogleAuthService GoogleAuthService { get; }
-        IGoogleSignInService GoogleSignInService { get; }
-        /// <summary>
-        /// Navigation goes through MvvmCross's IMvxNavigationService.
-        /// </summary>
-        IMvxNavigationService NavigationService { get; }
         IConfigurationService ConfigurationService { get; }
         IRestFlowControlService RestFlowControlService { get; }
         IXamarinFormsFeatureFlagService XamarinFormsFeatureFlagService { get; }
